Downloading the XMLTV guide gives no progress feedback. Playlist downloads report percentages or megabytes, but a guide download, which can be up to 1 GB and then has to be unpacked, runs silently until it finishes or fails, so the app looks frozen. The guide download should report progress the same way playlists do, and unpacking a compressed guide should show how far it has got. Existing callers must keep working unchanged. Progress should also stop posting the same message over and over: a large download currently reports the same percentage many times in a row.

`ResolvePlaylistAsync` takes an `IProgress<string>` and hands `CopyLimitedAsync` a lambda that formats every chunk count as text. If `ContentLength` is positive the text is a percentage. Otherwise it falls back to megabytes with one decimal. `ResolveEpgAsync` has no progress parameter, so nothing is reported while the guide downloads, and the same is true during the gzip decompression that follows. The file's own limits show the scale involved: `MaxEpgDownloadBytes` allows 1 GB of download and `MaxEpgBytes` allows 4 GB after decompression. A caller that wants to show status during a forced guide refresh currently has nothing to show.

The playlist path has a second, smaller weakness. `CopyLimitedAsync` calls the progress action once per `ReadAsync`, and the lambda reports on every call. Reads from an HTTP response stream usually return far less than the 1 MB buffer, probably tens of kilobytes each. Take a 50 MB playlist with a `ContentLength` of 52428800 and assume 65536-byte reads. That is 800 calls. The formula `received * 100 / total.Value` gives "%0" for the first seven reads (65536 × 7 = 458752, which is below 524288), then "%1", and so on. Every one of the 800 calls is posted through `IProgress`, and a `Progress<T>` posts each call to the UI context even when the text is identical to the previous one. Only 101 of those messages actually differ, "%0" through "%100".

I want one helper that fixes both problems, rather than copying the playlist lambda into the guide method. The percentage and megabyte formatting moves into a `DownloadProgress(progress, total)` function that returns the `Action<long>?` that `CopyLimitedAsync` expects. Both resolve methods then produce identical text for identical byte counts. Deduplication goes in a small wrapper, `ReportChanges`. It keeps the last text it sent and reports only when the newly formatted text is different. When `progress` is null the wrapper returns null, and `CopyLimitedAsync` already accepts a null action and skips the call. So a caller that passes no progress costs nothing, not even string formatting.

I considered throttling inside `CopyLimitedAsync`, either by byte count or by time. But `CopyLimitedAsync` only knows byte counts. It does not know whether a percentage is being shown or megabytes. Comparing the final text is the one rule that suits both formats without extra tuning. In percent mode it caps output at 101 messages. In megabyte mode it reports once per 0.1 MB step, since the text only changes when the rounded value changes. A time-based throttle would also make the final "%100" depend on timing, and I want the last message to always reflect the finished download.

For the guide, `ResolveEpgAsync` gets an optional `IProgress<string>? progress = null` as its last parameter. The loader calls it as `ResolveEpgAsync(client, entry, cacheDirectory, forceRefresh)`, and that call still compiles and behaves exactly as before, reporting nothing. The loader can probably be changed later to pass its progress through, but that is a separate step. Just before the request goes out, the method reports the entry name followed by a "rehberi indiriliyor..." message, following the pattern of the playlist's "indiriliyor..." line. It then reads `ContentLength` into `total` and passes `DownloadProgress(progress, total)` to the download copy.

Decompression is the harder stage. The decompressed size is unknown until the stream ends, so a percentage of output bytes is impossible. What is known is how far through the compressed file the reader has got, which is `compressedInput.Position` over `compressedInput.Length`. For example, if the file on disk is 200 MB and `GZipStream` has pulled 100 MB from it, the text is "Rehber açılıyor %50". `GZipStream` reads ahead in its own buffer, so the position runs slightly ahead of the bytes actually produced and can reach the end before the last output is written. I cap the value with `Math.Min(100, ...)` so it cannot go above 100. The length cannot really be zero on this branch, because `compressed` is only true after two bytes were read. I still guard `length > 0` and fall back to the bare message, so a division by zero is impossible even if that reasoning changes.

`DecompressProgress` takes the `FileStream` itself, not a precomputed length, because the position has to be read on every callback. The callback runs synchronously inside `CopyLimitedAsync` right after each write, on the same logical flow that owns `compressedInput`. Reading `Position` there is therefore not concurrent with the `GZipStream` read. The stream is still open, since it is disposed by the `await using` after the copy returns.

The new messages, "rehberi indiriliyor..." and "Rehber açılıyor", go through `Localization.T` like every other string in the file. They have no translations yet. `Localization.T` probably returns the Turkish key when a translation is missing, as the rest of the app relies on, so nothing breaks. Translations for them still need to be added, and that should be checked in the localization tables.

Some things stay as they are. The fresh-cache shortcut still returns without reporting anything, the same as a playlist cache hit. An uncompressed guide is moved with `File.Move` and has no decompression stage, so no "açılıyor" message appears. The size checks in `CopyLimitedAsync` still throw before the write, and their message and limits are unchanged. Reporting happens after the write, as before, so a download that exceeds the limit throws before it reports the byte count that broke it.

On the playlist side, the one visible difference for callers is fewer progress reports. Every distinct text they saw before still arrives, in the same order, and only consecutive duplicates are dropped. The existing comment about `ContentLength` still holds. With a total of 52428800 and 10485760 received, the formatter still produces "%20", and in the example above the 160th read is the first to report it. The comment on the decompression copy needs an extra sentence explaining that its progress follows the compressed file, so the reasoning behind the cap is written down where the call is made.

The `ReportChanges` closure keeps `last` per callback instance. Each stage gets its own instance, which means the download's final "%100" cannot suppress the decompression stage's first message. The two formats also differ in their prefix, so they would not collide in any case. The `text != last` comparison is ordinary string equality, and the first call always reports because `last` starts as null.

Tests should check several things. A stream read in small chunks with a known total produces exactly the distinct percentages once each and ends on "%100". With no `ContentLength`, the megabyte text changes only at 0.1 MB steps. A null progress sends nothing and passing it does not throw. `ResolveEpgAsync` with a gzip body reports the download stage, then "Rehber açılıyor" percentages that never go above 100. The four-argument call to `ResolveEpgAsync` keeps its current behaviour: the cache path is returned, the cache is reused within 12 hours, and the same exceptions are thrown for oversized or non-XMLTV bodies.

@@ -68,9 +68,7 @@
             {
                 await using var output = new FileStream(
                     tempPath, FileMode.Create, FileAccess.Write, FileShare.None, 1024 * 1024, useAsync: true);
-                await CopyLimitedAsync(input, output, MaxPlaylistBytes, received => progress?.Report(total is > 0
-                    ? $"{Localization.T("İndiriliyor")} %{received * 100 / total.Value}"
-                    : $"{Localization.T("İndiriliyor")} {received / 1024.0 / 1024.0:0.0} MB"));
+                await CopyLimitedAsync(input, output, MaxPlaylistBytes, DownloadProgress(progress, total));
             }
 
             // 200 OK does not guarantee the configured address actually returned a playlist - a
@@ -95,12 +93,15 @@
     /// <summary>
     /// Returns a local XMLTV file for the guide, downloading it when the source is remote. The cache
     /// keeps a fresh copy for 12 hours so the app starts quickly without re-downloading large guides.
+    /// When <paramref name="progress"/> is given, the download reports the same percentage or
+    /// megabyte text as playlists, and unpacking a gzip guide reports how far it has got.
     /// </summary>
     public static async Task<string> ResolveEpgAsync(
         HttpClient client,
         PlaylistEntry entry,
         string cacheDirectory,
-        bool forceRefresh)
+        bool forceRefresh,
+        IProgress<string>? progress = null)
     {
         Directory.CreateDirectory(cacheDirectory);
         var cachePath = CachePath(cacheDirectory, entry, ".xml");
@@ -111,9 +112,12 @@
             return cachePath;
         }
 
+        progress?.Report($"{entry.Name} {Localization.T("rehberi indiriliyor...")}");
         // The entry must have EpgUrl set.
         using var response = await client.GetAsync(entry.EpgUrl!, HttpCompletionOption.ResponseHeadersRead);
         response.EnsureSuccessStatusCode();
+        // As with playlists, a missing or zero length falls back to megabytes received.
+        var total = response.Content.Headers.ContentLength;
 
         var downloadPath = cachePath + ".download";
         var candidatePath = cachePath + ".new";
@@ -123,7 +127,7 @@
             {
                 await using var output = new FileStream(
                     downloadPath, FileMode.Create, FileAccess.Write, FileShare.None, 1024 * 1024, useAsync: true);
-                await CopyLimitedAsync(input, output, MaxEpgDownloadBytes);
+                await CopyLimitedAsync(input, output, MaxEpgDownloadBytes, DownloadProgress(progress, total));
             }
 
             // An empty download gives -1 from ReadByte, so it counts as uncompressed and then
@@ -145,8 +149,10 @@
                 await using var output = new FileStream(
                     candidatePath, FileMode.Create, FileAccess.Write, FileShare.None, 1024 * 1024, useAsync: true);
                 // The 4 GB limit counts decompressed bytes, because the 1 GB download limit only
-                // counted compressed ones.
-                await CopyLimitedAsync(decompressed, output, MaxEpgBytes);
+                // counted compressed ones. Progress follows how far the compressed file has been
+                // read, since the decompressed size is not known in advance.
+                await CopyLimitedAsync(
+                    decompressed, output, MaxEpgBytes, DecompressProgress(progress, compressedInput));
             }
             else
             {
@@ -200,6 +206,52 @@
         }
     }
 
+    /// <summary>
+    /// Builds the download progress callback for <see cref="CopyLimitedAsync"/>. With a known total
+    /// the text is a percentage; without one it falls back to megabytes received.
+    /// </summary>
+    private static Action<long>? DownloadProgress(IProgress<string>? progress, long? total)
+        => ReportChanges(progress, received => total is > 0
+            ? $"{Localization.T("İndiriliyor")} %{received * 100 / total.Value}"
+            : $"{Localization.T("İndiriliyor")} {received / 1024.0 / 1024.0:0.0} MB");
+
+    /// <summary>
+    /// Builds the progress callback for unpacking a gzip guide. The decompressed size is unknown,
+    /// so the percentage follows the read position of the compressed file instead. GZipStream reads
+    /// ahead, so the position can reach the end early; the value is capped at 100.
+    /// </summary>
+    private static Action<long>? DecompressProgress(IProgress<string>? progress, Stream compressedInput)
+    {
+        var length = compressedInput.Length;
+        return ReportChanges(progress, _ => length > 0
+            ? $"{Localization.T("Rehber açılıyor")} %{Math.Min(100, compressedInput.Position * 100 / length)}"
+            : Localization.T("Rehber açılıyor"));
+    }
+
+    /// <summary>
+    /// Wraps a progress formatter so a message is reported only when its text changes. Reads from
+    /// a network stream are usually much smaller than the copy buffer, and without this a large
+    /// file would post the same percentage to the UI many times in a row.
+    /// </summary>
+    private static Action<long>? ReportChanges(IProgress<string>? progress, Func<long, string> format)
+    {
+        if (progress is null)
+        {
+            return null;
+        }
+
+        string? last = null;
+        return value =>
+        {
+            var text = format(value);
+            if (text != last)
+            {
+                last = text;
+                progress.Report(text);
+            }
+        };
+    }
+
     internal static async Task CopyLimitedAsync(
         Stream input,
         Stream output,
